The player's health regeneration misbehaves in three ways. It adds a fixed 2 points every frame, so recovery runs twice as fast at 60 fps as at 30 fps. An odd health value can step past the maximum, for example 99 becomes 101, and then stays there. The red tint is only updated before each regeneration step, so it never quite returns to white.

Health should recover at the same rate per second whatever the frame rate. It should stay between zero and the maximum. The tint and smoke should always match the current health. The maximum, the regeneration rate and the peak smoke rate should be adjustable in the inspector.

Today health is an int that starts at 100 with a maxHealth of 100. UpdateHealth runs its whole body only while health is below maxHealth. Inside that block it first tints the sprite with Color.Lerp(Color.red, Color.white, health / maxHealth). Then it either adds 2 to health, when damageTimer has run out, or counts damageTimer down by Time.deltaTime. Last, it sets the smoke emission with Mathf.Lerp(30f, 0f, health / maxHealth). Hurt subtracts the damage, resets damageTimer to damageTime, and asks the GameManager to kill the player once health reaches 0 or less.

The first problem is the regeneration step. "health + 2" is applied once per call, and UpdateHealth is probably called once per rendered frame. The recovery speed therefore follows the frame rate. From 50 health, 60 fps gives 120 points a second and full health in about 0.42 s. At 30 fps it takes 25 frames, about 0.83 s. Only the pause after a hit is measured in seconds, because it alone uses Time.deltaTime.

The second problem is the clamp. The expression health < maxHealth ? health + 2 : maxHealth checks the value before adding 2, not after. Inside the block health is always below maxHealth, so the maxHealth branch is never taken. From 99 the result is 101. From then on the outer health < maxHealth test is false, so nothing ever brings it back down. Odd values are easy to reach, since Hurt subtracts whatever int the caller passes.

The third problem is ordering. The tint is computed from health before the increment, and the whole block is skipped once health reaches the maximum. The last colour written is therefore for the value one step below the top. From 98 the sprite keeps Lerp(red, white, 0.98), a faint pink that never clears. The smoke is written after the increment, so it does reach 0. The two effects end up disagreeing. The tint is also never set at all before the first hit, so the first visible change jumps straight from the material's own colour to the tint for the damaged value.

Hurt has a related gap. A hit bigger than the remaining health drives health negative. Regeneration then has to climb back through negative values, although in practice the kill request probably ends things first. A negative damage would push health above maxHealth, where it sticks for the same reason as the 101 case.

I considered patching the three spots in place: multiply the 2 by something, clamp after adding, and move the tint line. That keeps the int, though. An int cannot hold a fractional per-frame gain. At 120 points a second and 144 fps the gain is about 0.83 points a frame, which would truncate to 0, and regeneration would stop entirely on fast machines. So health becomes a float. It is private and none of the other scripts read it; they only call Hurt, Die and GetOrientation. Hurt keeps its int damage parameter, so Goat's call with beamDamage still compiles and means the same thing.

Regeneration becomes Mathf.MoveTowards(health, maxHealth, healthRegenPerSecond * Time.deltaTime). MoveTowards never steps past its target, which settles the overshoot without a separate clamp. The rate is a new public field defaulting to 120. That is exactly the old 2 points per frame at 60 fps, so the game feels the same on a typical machine and the same everywhere else. maxHealth becomes a public float so a designer can tune it. The smoke's peak rate, the literal 30 today, becomes a public maxSmokeRate with the same default.

The tint and smoke move into one helper. It computes the health fraction once, clamped to 0..1 and guarded against a zero maxHealth, then writes both effects from it. UpdateHealth calls the helper at the end of every call, after regeneration, so the last write always reflects the final value, including the full-health white. Writing the material colour every frame would be wasteful, so the helper remembers the health it last showed and returns early when nothing has changed. That remembered value starts as float.NaN. NaN compares unequal to everything, so the first call always goes through.

The order of the damage pause stays as it is. If damageTimer is still positive it counts down, otherwise regeneration runs, just as in the current if/else. The difference is that the countdown no longer sits inside the health < maxHealth test. This only matters if a Hurt call with zero or negative damage leaves health at full, and then counting down is the sensible thing anyway.

Hurt clamps with Mathf.Clamp(health - damage, 0f, maxHealth). A killing blow lands exactly on 0 and the kill check, health <= 0, still fires as before. A negative damage can no longer push health above the maximum. Hurt does not refresh the effects itself. Die turns the smoke off, and a hit that arrives after death must not switch it back on. The refresh happens on the next UpdateHealth, which probably does not run once the player is dead.

Start now sets health to maxHealth, clears damageTimer and calls the helper once. A maxHealth changed in the inspector then takes effect, and the sprite starts white with no smoke instead of waiting for the first hit. The scene setup code already zeroes the smoke emission by hand, and that still works, because the helper writes the same 0.

Two examples show the difference. At 60 fps from 99 health after the pause, the current code jumps to 101 and stays there, with the tint left at the 0.99 blend. The new code moves to 100 in one frame, since MoveTowards stops at the target. The next refresh writes white and zero smoke. At 30 fps from 50 health, the current code gains 2 per frame and needs about 0.83 s. The new code gains 4 per frame, as 120 × 1/30, and needs about 0.42 s, the same time it takes at 60 fps.

A test should pin down four things. Recovery time from a given health should match for two different Time.deltaTime values. Health should never exceed maxHealth, starting from both odd and even values. After regeneration completes, the material colour should equal Color.white and the emission rate should be 0. A hit larger than the remaining health should leave health at exactly 0, and the kill request should be made once for that hit.

@@ -28,10 +28,20 @@
 	private float flaptimer = 0;
 	private int maxFlaps = 2;
 	private int nFlaps = 0;
-	private int health = 100;
-	private int maxHealth = 100;
+	// Health is a float so regeneration can add part of a point each frame and still add up to
+	// the same amount per second at any frame rate.
+	public float maxHealth = 100;
+	// Points regained per second once the pause after a hit has run out; 120 matches two points
+	// per frame at 60 frames per second.
+	public float healthRegenPerSecond = 120f;
+	// Smoke emission rate at 0 health; it falls in a straight line to 0 at full health.
+	public float maxSmokeRate = 30f;
+	private float health = 100;
 	private float damageTime = 0.5f;
 	private float damageTimer = 0;
+	// The health the tint and smoke were last set for, so they are only touched when it changes;
+	// NaN never equals anything, so the first refresh always runs.
+	private float shownHealth = float.NaN;
 
 	void Start() {
 		animator = gameObject.GetComponent<Animator>();
@@ -54,6 +64,12 @@
 		} else {
 			SetOrientation(1);
 		}
+
+		// Every spawn starts at full health, with a white sprite and no smoke, whatever maxHealth
+		// has been set to.
+		health = maxHealth;
+		damageTimer = 0;
+		RefreshHealthEffects();
 	}
 	
 	void Update() {
@@ -120,24 +136,37 @@
 	}
 
 	private void UpdateHealth() {
-		if(health < maxHealth) {
-			// The tint goes from red at 0 health to white at full health; 50 of 100 gives a colour
-			// halfway between.
-			spriteRenderer.material.SetColor("_Color", Color.Lerp(Color.red, Color.white, (float) health / maxHealth));
-			// Regeneration adds 2 per frame, but only once damageTimer, which Hurt resets, has run
-			// down to zero.
-			if(damageTimer <= 0)
-				health = health < maxHealth ? health + 2 : maxHealth;
-			else
-				damageTimer -= Time.deltaTime;
-
-			// Smoke emission falls from 30 at 0 health to 0 at full health; 75 of 100 gives 7.5.
-			SmokeFX.emissionRate = Mathf.Lerp(30f, 0f, (float) health / maxHealth);
-		}
+		// Regeneration waits until damageTimer, which Hurt resets, has run down to zero.
+		if(damageTimer > 0) {
+			damageTimer -= Time.deltaTime;
+		} else if(health < maxHealth) {
+			// The gain is scaled by the frame time and stops exactly at maxHealth, so recovery
+			// takes the same time at any frame rate and never steps past the maximum.
+			health = Mathf.MoveTowards(health, maxHealth, healthRegenPerSecond * Time.deltaTime);
+		}
+
+		// Refreshed after regeneration, so the last value written is the final one, including the
+		// white of full health.
+		RefreshHealthEffects();
+	}
+
+	// Sets the tint and smoke for the current health. The tint goes from red at 0 health to white
+	// at full health; 50 of 100 gives a colour halfway between. Smoke emission falls from
+	// maxSmokeRate at 0 health to 0 at full health; 75 of 100 gives 7.5 with the default of 30.
+	private void RefreshHealthEffects() {
+		if(health == shownHealth)
+			return;
+		shownHealth = health;
+
+		float fraction = maxHealth > 0 ? Mathf.Clamp01(health / maxHealth) : 0;
+		spriteRenderer.material.SetColor("_Color", Color.Lerp(Color.red, Color.white, fraction));
+		SmokeFX.emissionRate = Mathf.Lerp(maxSmokeRate, 0f, fraction);
 	}
 
 	public void Hurt(int damage, GameObject source) {
-		health -= damage;
+		// Health stays between 0 and maxHealth however large the hit. The tint and smoke follow on
+		// the next UpdateHealth, so a hit after Die cannot restart the smoke.
+		health = Mathf.Clamp(health - damage, 0f, maxHealth);
 		// Each hit restarts the 0.5 s pause before regeneration resumes.
 		damageTimer = damageTime;
 		if(health <= 0) {
